A full parse only reads the first project in the solution. Classes that live in a second project, or in any project kept inside a solution folder, never reach the model. One file that throws also ends the whole run, so the later files and the bundled resource are skipped, and the error does not say which file was at fault.

Parse the .uc files of every project, folders included, each file once, and leave other file types alone. A failing file or project should be reported under its own name while the rest continues. The status bar should show progress through the files.

The full parse gets its input from IterateFilesInProject, which asks DTE for the solution, checks that Projects.Count is above zero and then takes Projects.Item(1). DTE counts from 1, so that is the first project and nothing else. Every other project is ignored without any message, and since the builder feeds the colorizer, scanner, views and object browser, the gap shows up as types that simply do not seem to exist.

A concrete case is a solution with two projects, the first holding Pawn.uc and the second holding Weapon.uc. Under the present lines only Pawn.uc and the ArrayBody resource go through Parse. With the new walk both files are collected and parsed, in project order, and the resource follows them as it does now.

Solution folders make it worse. DTE presents a folder as an entry in Projects, and the real projects hang off its items through SubProject. IterateItems only looks at an item's own kind and at its ProjectItems, never at SubProject, so a project filed in a folder is missed. If the folder happens to be the first entry, nothing from the solution is parsed at all.

The second weakness is the error handling. There is one try around the whole loop and the resource parse. Take three files A.uc, B.uc and C.uc where Parse throws on B.uc: today C.uc is never read, the resource is skipped, and the task is filed under ex.Source, which names an assembly and not the script. Someone reading the error list cannot tell which file to open. With more projects in play, that single point of failure would cost even more.

I split the work into two steps: collect the paths first, then parse them. The alternative is to keep the recursive walk with its functor and loop over projects around it. That would fix the first gap, but it cannot tell how many files there are until it is done, and it mixes DTE failures with parser failures. With a finished list, each kind of failure gets its own small catch and the status bar can say where the run stands.

The walk over projects is recursive. For a solution folder I follow the SubProject of each item, which may be another folder, so nesting needs no special treatment. SubProject is null for loose files in a folder and for entries with no loaded project, so the method returns at once on null. It also returns when ProjectItems is null, which is how an unloaded project can present itself. I read SubProject only when the project's kind is the folder kind, because some project systems may not implement that property on ordinary items.

Reaching every project has a side effect I have to deal with. A mixed solution may well hold a C# project, and its files are physical files too, so the present kind check would pass them straight to the UnrealScript parser. I therefore keep only paths ending in .uc, ignoring case. This also applies to the first project, where a readme or a configuration file is handed to Parse today. That is a visible difference, and the right one for a service whose job is .uc files.

The kind comparison also needs care. The present code compares against a lower-case GUID with ==, which is enough while a single project system supplies the items. Across several systems the letter case of the GUID may differ, and an upper-case one would silently drop a whole project. Comparing without regard to case removes that risk, for the folder kind as well as the file kind.

The same script can be linked into two projects. Since the builder replaces the entry for a path that it parses again, a second pass would probably be harmless but wasted, and it would report a failing file twice. A HashSet with an ordinal, case-insensitive comparer lets the first occurrence win, while a List beside it keeps the order in which the walk met the files. Two paths that differ only in case count as one file, which fits the Windows file system.

For reporting, I move the existing AddNewTaskTo call into one helper that takes the name to file the task under. The message prefix, the category, the level and the position 1, 1 all stay as they are. A file failure is filed under the file's path, a failure while reading a project under the project's name, and anything else still under ex.Source through the outer catch in FullParse. In the A, B, C example, the list now gets one task for B.uc, while C.uc and the resource are parsed.

The outer catch has to stay. If the DTE lookup fails, dte is null and the access to Solution throws, exactly as it does today, and FullParse turns that into a task. The resource is skipped in that case as before. I leave this alone because a missing DTE says something is wrong with the host rather than with one script. The comment above the call has to change, though, since a failing file no longer stops the loop.

A project that fails halfway through enumeration keeps the paths gathered before the failure, because they are already in the shared list. I prefer that to discarding them: a partial model is more useful than none, and the reported task tells the user it is partial. The catch sits inside the recursive method, so a broken project in a folder does not take its siblings with it.

The status text becomes, for the second of three files, "Parsing file 2 of 3:" followed by the path, where it now reads "Parsing file:" and the path. A solution with no projects produces an empty list, so no per-file text appears and only the resource is parsed, which matches the present result. For the parameter type I write EnvDTE.Project in full, since a plain Project could probably collide with a namespace of the package itself.

A test should pin down the set and order of parsed paths for a solution with two projects, one of them two folders deep, together with a .cs file that must be left out and a script linked twice that must be parsed once. A second test should make one file throw and check that the later files and the resource still arrive, with a single task carrying the failing path. The package keeps registering the service in the same way and hosts keep calling ParseSource, so nothing changes in how the service is used.

@@ -3,11 +3,13 @@
  * handed to every source, colorizer, scanner, view filter, code window manager, authoring scope
  * and object browser the service creates, so all of them read the same parsed model. ParseSource
  * chooses the path: a request with reason None that is not terminating triggers FullParse, which
- * feeds the first project's files plus a bundled resource into the builder and rebuilds the object
+ * feeds the .uc files of every project in the solution plus a bundled resource into the builder,
+ * reports each file that fails without stopping at it, and rebuilds the object
  * browser; other reasons build a scope for outlining, brace matching or method tips. Parse errors
  * raised by the builder reach the error list through the handler attached in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -46,6 +48,17 @@
     [Guid("3EF0D353-00AD-4A86-BBF1-9E1B55BA3FA0")]
     public class UnrealScriptLanguageService : Microsoft.VisualStudio.Package.LanguageService
     {
+        /// <summary>
+        /// The item kind that DTE reports for a file on disk.
+        /// </summary>
+        private const string PhysicalFileKind = "{6bb5f8ee-4483-11d3-8bcf-00c04f8ec28c}";
+        /// <summary>
+        /// The project kind that DTE reports for a solution folder. The projects inside the folder
+        /// are reached through the SubProject of its items.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+        private const string SourceFileExtension = ".uc";
+
         private readonly CodeDomBuilder codeDomBuilder = new CodeDomBuilder();
         /// <summary>
         /// The array position is the index that GetColorableItem serves, and its length drives
@@ -108,7 +121,7 @@
 
         /// <summary>
         /// The provider is created from the current Site on first use and reused afterwards. The
-        /// parse-error handler, every created source and FullParse's exception path therefore write
+        /// parse-error handler, every created source and a full parse's failure reports therefore write
         /// to one error list.
         /// </summary>
         public ErrorListProvider ErrorListProvider =>
@@ -421,27 +434,34 @@
             return fileOutput;
         }
 
-        private static void IterateItems(ProjectItems dteProjectItems, IVsStatusbar statusBar, Func<string, bool> functor)
+        private static bool IsSourceFile(string path)
+        {
+            return path != null && path.EndsWith(SourceFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CollectItems(ProjectItems dteProjectItems, List<string> files, HashSet<string> knownFiles)
         {
             foreach (ProjectItem item in dteProjectItems)
             {
-                // Only items of this kind with at least one file are parsed, and DTE's FileNames
-                // index starts at 1. The bool returned by the functor is ignored.
-                if (functor != null && item.Kind == "{6bb5f8ee-4483-11d3-8bcf-00c04f8ec28c}" && item.FileCount > 0)
-                {
-                    statusBar?.SetText($"Parsing file: {item.FileNames[1]}");
-
-                    functor(item.FileNames[1]);
+                // Only physical files are collected, and DTE's FileNames index starts at 1. Project
+                // systems may differ in the letter case of the kind, so case is ignored.
+                if (string.Equals(item.Kind, PhysicalFileKind, StringComparison.OrdinalIgnoreCase) &&
+                    item.FileCount > 0)
+                {
+                    var path = item.FileNames[1];
+                    // A file linked into several projects is kept only where it is met first.
+                    if (IsSourceFile(path) && knownFiles.Add(path)) files.Add(path);
                 }
 
                 // Child items are visited whatever the parent's kind, so files inside folders are
                 // reached too.
-                if (item.ProjectItems != null) IterateItems(item.ProjectItems, statusBar, functor);
-            }
-        }
-
-        /// <summary>
-        /// Parses every project file plus the bundled ArrayBody resource into the shared
+                if (item.ProjectItems != null) CollectItems(item.ProjectItems, files, knownFiles);
+            }
+        }
+
+        /// <summary>
+        /// Parses the .uc files of every project in the solution, those in solution folders
+        /// included, plus the bundled ArrayBody resource into the shared
         /// CodeDomBuilder. It always returns an empty scope, because its only
         /// job is to fill the builder that the colorizer, scanner, views and object browser all
         /// read from.
@@ -452,16 +472,14 @@
             statusBar?.SetText("Parsing source code...");
             try
             {
-                // An exception here stops the loop at the failing file and also skips the resource
-                // parse.
-                IterateFilesInProject(statusBar);
+                // A failing file or project is reported inside this call and does not stop it. Only
+                // a failure to reach the solution itself skips the resource parse.
+                ParseSolutionFiles(statusBar);
                 codeDomBuilder.Parse(GetFilePathFromResource(Resources.ArrayBody));
             }
             catch (Exception ex)
             {
-                ErrorListProvider.AddNewTaskTo(null, ex.Source, 1, 1,
-                    "Error during parsing files: " + ex.Message, TaskCategory.BuildCompile,
-                    TaskErrorCategory.Message);
+                ReportParseFailure(ex.Source, ex);
             }
 
             statusBar?.SetText("Parsing source code finished.");
@@ -477,18 +495,75 @@
             return scope;
         }
 
-        private void IterateFilesInProject(IVsStatusbar statusBar)
-        {
-            // A failed DTE lookup throws here. Because FullParse calls this method inside its try,
-            // that error ends up in the error list.
+        private void ParseSolutionFiles(IVsStatusbar statusBar)
+        {
+            // The paths are collected before the first parse, so the total is known for the status
+            // bar. A solution with no projects gives an empty list.
+            var files = CollectSolutionFiles();
+            for (var i = 0; i < files.Count; i++)
+            {
+                statusBar?.SetText($"Parsing file {i + 1} of {files.Count}: {files[i]}");
+                try
+                {
+                    // The bool returned by Parse is ignored.
+                    codeDomBuilder.Parse(files[i]);
+                }
+                catch (Exception ex)
+                {
+                    ReportParseFailure(files[i], ex);
+                }
+            }
+        }
+
+        private List<string> CollectSolutionFiles()
+        {
+            // The list keeps the order of the walk, and the set spots paths that were met before.
+            var files = new List<string>();
+            var knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A failed DTE lookup throws here. Because FullParse gets here inside its try, that
+            // error ends up in the error list.
             var dte = GetService(typeof(DTE)) as DTE;
-            if (dte.Solution.Projects.Count > 0)
-            {
-                // Projects is indexed from 1, so only the first project in the solution is parsed.
-                // A solution with no projects parses only the resource.
-                var project = dte.Solution.Projects.Item(1);
-                IterateItems(project.ProjectItems, statusBar, codeDomBuilder.Parse);
-            }
+            foreach (EnvDTE.Project project in dte.Solution.Projects)
+                CollectProject(project, files, knownFiles);
+
+            return files;
+        }
+
+        private void CollectProject(EnvDTE.Project project, List<string> files, HashSet<string> knownFiles)
+        {
+            // Loose files in a solution folder have no SubProject and arrive here as null.
+            if (project == null) return;
+
+            try
+            {
+                // A project that is not loaded may have no items at all.
+                var items = project.ProjectItems;
+                if (items == null) return;
+
+                if (string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A folder can hold further folders, which are walked in the same way.
+                    foreach (ProjectItem item in items)
+                        CollectProject(item.SubProject, files, knownFiles);
+                }
+                else
+                {
+                    CollectItems(items, files, knownFiles);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Files collected before the failure stay in the list, and the walk goes on with
+                // the next project.
+                ReportParseFailure(project.Name, ex);
+            }
+        }
+
+        private void ReportParseFailure(string file, Exception ex)
+        {
+            ErrorListProvider.AddNewTaskTo(null, file, 1, 1,
+                "Error during parsing files: " + ex.Message, TaskCategory.BuildCompile,
+                TaskErrorCategory.Message);
         }
     }
 }
